When a Lua script hands a progress bar setter an object of the wrong type, such as a Transform for foregroundWidget, the setter throws InvalidCastException out of the callback instead of failing as a Lua error. This affects foregroundWidget, backgroundWidget, current, thumb and the elements of onChange. A bad onChange element also loses the handlers that were registered before. We want a wrong-typed object to raise a Lua error that says which property was misused and what type it expects, and the property to keep its old value. Nil and valid values must work as they do today.

Each setter that takes an object reference treats nil apart and sends every other value through a direct cast on the result of Funcs.GetObj. The cast is right for good input, but it makes the wrong type a managed failure: if the argument maps to, say, a Transform where a UIWidget is needed, InvalidCastException leaves the callback. These methods are called from native Lua code, so that exception has to cross a native boundary. What happens then probably depends on the runtime and the binding, and the script author is unlikely to see anything that points to the offending assignment.

The onChange setter has a second problem. It assigns a fresh empty list to obj.onChange first and then fills it element by element, casting each one on the way. If a cast fails in the middle, the old list has already gone and the new one holds only what came before the bad element. So a script mistake does not merely fail, it leaves the bar with a truncated set of handlers.

A concrete case: the bar has two handlers and Lua passes a table holding a delegate, a Transform and another delegate. Today the list is replaced, the first delegate is added, and the second pass throws, so the bar ends up with one handler and the two earlier ones are lost. With the new code the second pass raises a Lua error with the text "onChange: EventDelegate expected at index 2", and the bar still has its two original handlers. Counting from 1 in the message matches the key that the loop pushes, i + 1, so the script author can look up the element directly.

For a single reference the picture is simpler. Passing a Transform to set_foregroundWidget today throws InvalidCastException at the cast. Afterwards it raises a Lua error reading "foregroundWidget: UIWidget expected" and the assignment is never reached, so the former widget stays. Passing a real UIWidget, or an object of a class derived from it, goes through the same cast as before and is stored as before, because the is operator accepts the same reference conversions for these classes.

I could use as instead of the cast, which is shorter, but it turns a wrong type into null. The setter would then quietly clear the widget, the thumb or the static current, and that is worse than a failure because nothing tells the script that its argument was wrong. Catching InvalidCastException around the cast would also work, but it spends an exception on a condition that a plain type test answers, and it says less clearly what is being checked.

There is one case where I deliberately raise no error. Funcs.GetObj may return null for a value that is not Lua nil, probably when the object behind it is no longer known. Casting null succeeds today and the property is set to null, so scripts may already lean on that. The test therefore fires only when the looked-up object is non-null and of the wrong type. Holding it in a variable typed object also makes that a plain reference comparison, so Unity's own idea of a destroyed object does not enter into it, and a destroyed widget of the right type is passed on just as it is now.

To report the error I call LuaStatic.traceback with a message, then LuaDLL.lua_error, then return 1, which is probably how the class already reports a bad receiver. The return matters even if lua_error normally does not come back: should it return, control must not run on into the cast. A shared helper is tempting for five similar checks, but it would need to signal failure back to each setter so that it can return, which saves little, and the messages differ anyway. I keep the checks inline.

For onChange I fill a local list and assign it once, after the loop has finished. A complete table gives the same contents in the same order, with nil elements still stored as null entries, and an empty table still gives an empty list. Only the moment of assignment moves, to the point where every element has been accepted. The stack handling in the loop needs no change, and the error path has no need to pop the fetched element, since the call is being abandoned.

The comments need care too. The summary on set_foregroundWidget, the remark in set_current and the one beside the onChange cast all state that a wrong type throws InvalidCastException, which stops being true. In set_current the value comes from argument 1, so the check there reads index 1 and not 2.

A test should pin down, for each of the five properties, that a wrong-typed object gives a Lua error that pcall can catch and that the property reads back unchanged. For onChange the bad element should sit after a good one, since that is the ordering that leaves a partly filled list today. Alongside those, nil should still clear the single references, a nil element between two delegates should still be dealt with as before, and a valid value should still be stored.

@@ -170,8 +170,8 @@
         }
 
         /// <summary>
-        /// Nil clears the widget. Any other value goes through a direct cast, which throws
-        /// InvalidCastException if argument 2 maps to an object that is not a UIWidget.
+        /// Nil clears the widget. An object that is not a UIWidget raises a Lua error and leaves
+        /// the present widget in place, as in the other setters that take an object.
         /// </summary>
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int set_foregroundWidget(IntPtr L)
@@ -186,7 +186,14 @@
 
             if (!LuaDLL.lua_isnil(L, 2))
             {
-                obj.foregroundWidget = (UIWidget)Funcs.GetObj(L, 2);
+                object val = Funcs.GetObj(L, 2);
+                if (null != val && !(val is UIWidget))
+                {
+                    LuaStatic.traceback(L, "foregroundWidget: UIWidget expected");
+                    LuaDLL.lua_error(L);
+                    return 1;
+                }
+                obj.foregroundWidget = (UIWidget)val;
             }
             else
             {
@@ -230,7 +237,14 @@
 
             if (!LuaDLL.lua_isnil(L, 2))
             {
-                obj.backgroundWidget = (UIWidget)Funcs.GetObj(L, 2);
+                object val = Funcs.GetObj(L, 2);
+                if (null != val && !(val is UIWidget))
+                {
+                    LuaStatic.traceback(L, "backgroundWidget: UIWidget expected");
+                    LuaDLL.lua_error(L);
+                    return 1;
+                }
+                obj.backgroundWidget = (UIWidget)val;
             }
             else
             {
@@ -373,11 +387,18 @@
         public static int set_current(IntPtr L)
         {
             // The value comes from argument 1, not 2, because this setter has no receiver. Nil
-            // clears the static field, and any other value is cast directly, which throws if it is
-            // not a UIProgressBar.
+            // clears the static field, and an object that is not a UIProgressBar raises a Lua
+            // error and leaves the field as it is.
             if (!LuaDLL.lua_isnil(L, 1))
             {
-                UIProgressBar.current = (UIProgressBar)Funcs.GetObj(L, 1);
+                object val = Funcs.GetObj(L, 1);
+                if (null != val && !(val is UIProgressBar))
+                {
+                    LuaStatic.traceback(L, "current: UIProgressBar expected");
+                    LuaDLL.lua_error(L);
+                    return 1;
+                }
+                UIProgressBar.current = (UIProgressBar)val;
             }
             else
             {
@@ -422,7 +443,14 @@
             if (!LuaDLL.lua_isnil(L, 2))
             {
                 // Any UnityEngine.Transform is accepted as the thumb; nil clears it.
-                obj.thumb = (UnityEngine.Transform)Funcs.GetObj(L, 2);
+                object val = Funcs.GetObj(L, 2);
+                if (null != val && !(val is UnityEngine.Transform))
+                {
+                    LuaStatic.traceback(L, "thumb: Transform expected");
+                    LuaDLL.lua_error(L);
+                    return 1;
+                }
+                obj.thumb = (UnityEngine.Transform)val;
             }
             else
             {
@@ -552,7 +580,9 @@
                 return 1;
             }
 
-            obj.onChange = new System.Collections.Generic.List<EventDelegate>();
+            // The new list is assigned only after every element has been accepted, so a bad
+            // element leaves the old handlers in place.
+            var list = new System.Collections.Generic.List<EventDelegate>();
             // lua_objlen gives the table's length as Lua defines it, so for a table of three
             // delegates the loop reads keys 1 to 3.
             int count = LuaDLL.lua_objlen(L, 2);
@@ -567,9 +597,16 @@
 
                 if (!LuaDLL.lua_isnil(L, -1))
                 {
-                    // A direct cast, so an element that maps to anything other than an
-                    // EventDelegate throws InvalidCastException.
-                    val = (EventDelegate)Funcs.GetObj(L, -1);
+                    // An element that maps to an object of another type raises a Lua error that
+                    // gives its Lua index.
+                    object item = Funcs.GetObj(L, -1);
+                    if (null != item && !(item is EventDelegate))
+                    {
+                        LuaStatic.traceback(L, "onChange: EventDelegate expected at index " + (i + 1));
+                        LuaDLL.lua_error(L);
+                        return 1;
+                    }
+                    val = (EventDelegate)item;
                 }
                 else
                 {
@@ -578,8 +615,10 @@
                 // Popping the fetched element puts the table back on top, so -2 points at it again
                 // on the next pass.
                 LuaDLL.lua_pop(L, 1);
-                obj.onChange.Add(val);
-            }
+                list.Add(val);
+            }
+
+            obj.onChange = list;
 
             return 0;
         }
